The six receiver fields are emptied by two separate, hand-written lists of assignments: one used when the form closes, the other when the form is cleared with Keep Sender checked. The lists already differ in order, and a receiver field added later could easily be missed in one of them. Keep the receiver block in a single place, with the same fields ending up empty in both situations.

The receiver block consists of txtReceiveMan, txtReceiveAddress, txtReceivePhone, txtReceivePostcode, txtReceiveCompany and gridLookUpReceiveArea. The closing code sets all six to "" right after it empties sender fields such as txtSendPhone and gridLookUpSendArea. ClearText sets the same six to string.Empty when chkKeepSender is checked. The two lists agree on the fields but not on the order or on the spelling of the empty string, so a reader has to compare them name by name to see that they do the same job. If a seventh receiver field were added to only one list, the other path would leave stale receiver text behind, and nothing would flag it at compile time.

I move the six assignments into a private method, ClearReceiverFields, and call it from both places. The package description stays out of it: ClearText empties memoPackageDescription itself, while the closing code does not touch that memo beside its receiver assignments. Putting the memo into the shared method would make closing clear one more control, which is a behaviour change I don't want. For the same reason the closing code can't simply call ClearText, because with chkKeepSender checked that method returns before it reaches any sender field. I also leave the sender assignments inline, since the Keep Sender branch has no matching list for them to share.

Take a receiver name of "Li", a phone of "123" and an area of "A-B-C", with chkKeepSender checked. Today ClearText leaves all three empty, then empties the package description and returns. With the shared method the three values are again empty, and the memo and the early return follow as before. With the same input on the closing path, the sender assignments run first and the receiver fields are emptied after them, both today and afterwards. The switch from "" to string.Empty makes no difference, because both are the empty string.

One detail does move. The shared method uses the order that ClearText has now, so on the closing path the postcode, phone and company are emptied before the address, where today the address comes directly after the name. The area lookup remains last in both cases. This would only matter if a text-changed handler on one of these controls read another of them, which is unlikely but still has to be checked against the event wiring. ClearText stays public with the same signature, so its callers need no change.

A test should fill all six receiver fields, a sender field and the package description. Calling ClearText with chkKeepSender checked should empty the receiver fields and the description and keep the sender text. A second test should confirm the close with the same input and expect the receiver fields to be empty, with the package description still holding its text after the handler has run.

@@ -128,12 +128,7 @@
                     txtSendCompany.Text = "";
                     txtSendPhone.Text = "";
                     gridLookUpSendArea.Text = "";
-                    txtReceiveMan.Text = "";
-                    txtReceiveAddress.Text = "";
-                    txtReceivePhone.Text = "";
-                    txtReceivePostcode.Text = "";
-                    txtReceiveCompany.Text = "";
-                    gridLookUpReceiveArea.Text = "";
+                    ClearReceiverFields();
                 }
                 else
                 {
@@ -147,6 +142,20 @@
         #endregion
 
         /// <summary>
+        /// Empties the receiver text fields and the receiver area. Used when the form closes and
+        /// by ClearText in Keep Sender mode. The package description is not part of this block.
+        /// </summary>
+        private void ClearReceiverFields()
+        {
+            txtReceiveMan.Text = string.Empty;
+            txtReceivePostcode.Text = string.Empty;
+            txtReceivePhone.Text = string.Empty;
+            txtReceiveCompany.Text = string.Empty;
+            txtReceiveAddress.Text = string.Empty;
+            gridLookUpReceiveArea.Text = string.Empty;
+        }
+
+        /// <summary>
         /// 清空录入内容
         /// </summary>
         public void ClearText()
@@ -155,12 +164,7 @@
             // returns early, so the sender fields and area stay filled for the next bill.
             if (chkKeepSender.Checked)
             {
-                txtReceiveMan.Text = string.Empty;
-                txtReceivePostcode.Text = string.Empty;
-                txtReceivePhone.Text = string.Empty;
-                txtReceiveCompany.Text = string.Empty;
-                txtReceiveAddress.Text = string.Empty;
-                gridLookUpReceiveArea.Text = string.Empty;
+                ClearReceiverFields();
                 memoPackageDescription.Text = string.Empty;
                 return;
             }
